The final boss's timing depends on the frame rate. Its defeat sequence counts frames, so the screen flash, the white-out and the cut scene load come sooner on fast machines and later on slow ones. At low frame rates the menu slide-in can overshoot its resting spot and swing back. The wind timers throw away leftover time every time they fire, so gusts come less often when frames are long. The boss should look and behave the same at any frame rate, with the defeat sequence taking a fixed real time from the hit to the cut scene.

Most of the timing in this behaviour already uses one convention: counters advance by Time.deltaTime * 25, so they count 1/25 s ticks. windCounter, greatWindCounter and deathCounter2 all work this way. Three parts do not follow it cleanly, and each one makes the boss frame-rate dependent.

The largest is the defeated branch of Update. deathCounter++ runs once per frame, and the screen flash fires when it equals 15 and the white-out spawns when it equals 28. At 60 fps that is 0.25 s and about 0.47 s. At 30 fps it is 0.5 s and about 0.93 s. At 144 fps it is about 0.10 s and 0.19 s. Only after frame 28 does deathCounter2 count real time, 48 ticks or 1.92 s, before the level loads. So the full sequence takes about 2.85 s at 30 fps and about 2.11 s at 144 fps, and the flash and white-out drift against the shake, the freeze and the music fade that hit() starts at the same moment. hit() calls setFreeze(20), and if that freeze works by slowing or stopping time, as its name suggests, the frame count runs on through it while everything time-based pauses. That makes the mismatch worse. I can't confirm that from here, but it is a further reason to count this sequence in time.

I'll move the whole sequence onto the file's tick convention. One float, deathTicks, advances by Time.deltaTime * 25. Three thresholds set the moments from the hit: the flash at 6 ticks, the white-out at 12 ticks and the load at 60 ticks. Six ticks is 0.24 s and twelve is 0.48 s, which are the frame-15 and frame-28 moments at 60 fps rounded to whole ticks. The load stays 48 ticks after the white-out, so the 1.92 s hold on the white screen does not change. At any frame rate the sequence now runs 0.24 s, 0.48 s and 2.4 s, give or take one frame.

Checking a float for equality the way the old code checked deathCounter == 15 would almost never fire, so each step needs a >= test and a record that it has already run. I'll use an int, deathStage, that moves 0 → 1 → 2 → 3. Each step tests its own stage and then moves it on. The three checks sit one after another in the same frame, so a single long frame that jumps past both 6 and 12 ticks still fires the flash and then the white-out, in order, in that frame. Nothing gets skipped, and under the old == checks a skipped frame number is impossible anyway. I prefer one stage int to a bool per step because the steps are strictly ordered, and one int makes that order clear.

After the load fires, deathStage is 3 and no check matches again. The old code zeroed deathCounter before LoadLevel, under a comment saying this stops the sequence restarting. In fact a counter at zero just begins counting toward 15 again if the object is still alive on the next frame. It probably is not, because the level load should destroy it, but stage 3 really ends the sequence instead of resetting it, so the comment and the behaviour now agree.

The white-out spawn and the scene switch each leave the Update body and move into small private methods, spawnWhiteOut and loadCutScene. Their code stays the same. The camera position with y pinned at 14.5 and a zero quaternion, and then initialScene = false, sceneType = 10 and LoadLevel("cut scene") on the object tagged Main. Moving them out keeps the staged block short enough to read at a glance. These are private helpers, so no caller is affected.

The second problem is updateMenu. It adds (posTarget - position) * (Time.deltaTime * 6.5) each frame. The comment reads this as about 11% of the gap at 60 fps. That linear factor grows without limit as frames get longer. Take a frame of 0.2 s on the slide-in, from x 13 toward 3.75. The factor is 1.3, so the boss moves 12.025 units and lands at x 0.975, past the target. Later frames swing it back and forth. Once a frame passes about 0.31 s the factor passes 2 and each swing is larger than the last. The usual cure is an exponential step, 1 - Mathf.Exp(-6.5 * deltaTime). At 60 fps it is about 0.103, almost what players see now. At 0.2 s it is about 0.73, so the boss lands at about x 6.27 and goes on closing in from the same side. The step can never reach 1, so there is no overshoot. I'll rewrite the comment to match. The 12.5 exit threshold still matters, because the approach still never quite reaches 13.

I thought about clamping the old factor to 1. That stops the overshoot, but a 0.2 s frame would then snap the boss straight to its target, and the approach would still not be the same across frame rates. The exponential form is the only one whose result after a given time does not depend on how the time is split into frames. The rotation ease at the end of Update uses deltaTime * 0.55 inside Quaternion.Slerp, which clamps its argument, and at that small rate the linear and exponential forms differ very little. I'll leave it alone.

The third problem is the wind cadence. windCounter is set to 0 when it reaches 4, so whatever it overshot by is lost. At 30 fps one frame is about 0.83 ticks. A trail fires on the fifth frame, at about 4.17 ticks, and the spare 0.17 tick is thrown away, so trails come every 0.167 s. At 10 fps a frame is 2.5 ticks, a trail fires every second frame, and the spacing is 0.2 s instead of the 0.16 s the comment promises. Subtracting 4 keeps the spare time. At most one trail can still spawn per frame, so after one very long frame the next frame spawns straight away, and the cadence then settles. windTop still flips on every spawn, so the trails still alternate sides.

The same change applies to greatWindCounter, which subtracts greatWindLimit instead of zeroing. The limit is at least 100 ticks, 4 s, so the spare time is small, but the gust timing then matches the formula in the comment at any frame rate. The limit is recomputed each frame from the distance, so when it shrinks the remainder can be a little larger. It is still under one limit, so a gust never fires twice in a row. playerRespawn still zeroes greatWindCounter on respawn, so a respawn still starts the timing fresh, as its doc says.

The class summary calls the death sequence frame-counted, which will no longer be true, so I'll reword it to say the sequence is counted in time. The comments inside the old defeated branch go with the branch, and the new block gives its timings in both ticks and seconds.

Callers see no difference in the interface. hit(collisionPt) from the frenzy code, playEvent(1) from the cut scene, and the public windObj, greatWindObj, magicSprayObj and whiteOut prefabs that the story host assigns all keep their names and meanings. The old fields deathCounter and deathCounter2 were private, so replacing them breaks nothing outside. The new thresholds stay private too, so no inspector field or saved value changes.

A test should pin down the defeat timeline. Drive Update with a fixed deltaTime of 1/30 and then of 1/144 after calling hit(). In both cases the flash should arrive at the first frame at or past 0.24 s, the white-out at the first frame at or past 0.48 s, and the load at 2.4 s, each exactly once. A run with one 0.6 s frame should fire the flash and the white-out in that same frame. A menu test with deltaTime 0.2 should show x falling steadily from 13 toward 3.75 and never dropping below 3.75. Over 10 simulated seconds, the wind trails should number about 62, the same at 10 fps as at 60 fps.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that blows wind at the player while they are past x = 9. A hit() starts a frame-counted
-/// death sequence that ends by loading the "cut scene" level.
+/// Boss that blows wind at the player while they are past x = 9. A hit() starts a death sequence,
+/// counted in 1/25 s ticks so it takes the same time at any frame rate, that ends by loading the
+/// "cut scene" level.
 /// </summary>
 public class finalBossControl : MonoBehaviour {
 
@@ -22,8 +23,13 @@
 	public GameObject whiteOut;
 	private GameObject lControl;
 	private GameObject cam;
-	private int deathCounter = 0;
-	private float deathCounter2 = 0;
+	// Defeat sequence, counted in 1/25 s ticks from the hit. deathStage records which of the flash,
+	// white-out and cut scene load have fired, so each fires once even if a long frame skips past it.
+	private float deathTicks = 0;
+	private int deathStage = 0;
+	private float deathFlashTicks = 6;
+	private float whiteOutTicks = 12;
+	private float cutSceneTicks = 60;
 	private Vector3 posTarget;
 	private bool cutScene = false;
 	private bool menu = false;
@@ -98,14 +104,29 @@
 
 	private void updateMenu () {
 
-		// Closes deltaTime*6.5 of the gap each frame, about 11% at 60 fps, so it never quite
-		// reaches the target.
-		transform.position += (posTarget - transform.position)*(Time.deltaTime*6.5f);
+		// Exponential approach: each frame closes 1-exp(-6.5*deltaTime) of the gap, about 10% at
+		// 60 fps. The step stays below the whole gap however long the frame, so it never overshoots,
+		// and it never quite reaches the target.
+		float menuStep = 1 - Mathf.Exp(-6.5f * Time.deltaTime);
+		transform.position += (posTarget - transform.position)*menuStep;
 		// Only the exit target lies past x 10. The 12.5 threshold lets the object be destroyed
 		// before the endless approach to 13 finishes.
 		if (posTarget.x > 10)
 			if (transform.position.x >= 12.5f)
 				GameObject.FindWithTag ("Main").GetComponent<mainControl>().destroyObj(gameObject);
+	}
+
+	private void spawnWhiteOut () {
+		Vector3 whiteOutPos = cam.transform.position;
+		whiteOutPos.y = 14.5f;
+		Quaternion whiteOutRot = new Quaternion(0,0,0,0);
+		GameObject whiteOutInst = Instantiate (whiteOut, whiteOutPos, whiteOutRot) as GameObject;
+	}
+
+	private void loadCutScene () {
+		GameObject.FindWithTag ("Main").GetComponent<mainControl>().initialScene = false;
+		GameObject.FindWithTag ("Main").GetComponent<mainControl>().sceneType = 10;
+		Application.LoadLevel ("cut scene");
 	}
 
 	public void Update () {
@@ -148,7 +169,8 @@
 					Vector3 windTarget = windPos;
 					windTarget.x -= 10;
 					windGO.GetComponent<windTrailControl>().setDir(windTarget);
-					windCounter = 0;
+					// Keep the overshoot so the average spacing stays 0.16 s at any frame rate.
+					windCounter -= 4;
 					windTop = !windTop;
 				}
 
@@ -164,38 +186,32 @@
 						greatWindPos.y = 5;
 						Quaternion greatWindRot = new Quaternion(0,0,0,0);
 						GameObject greatWindGO = Instantiate (greatWindObj, greatWindPos, greatWindRot) as GameObject;
-						greatWindCounter = 0;
+						greatWindCounter -= greatWindLimit;
 						animHolder.GetComponent<soundControl>().playDist();
 					}
 				}
 			}
 		}else {
 
-			// This counter advances per frame, not per second. It flashes at frame 15 and spawns
-			// the white-out at frame 28.
-			deathCounter++;
-
-			if (deathCounter == 15)
+			// Counted in 1/25 s ticks like the wind timers: flash at 6 ticks (0.24 s), white-out at
+			// 12 (0.48 s), then 48 more ticks (1.92 s) before the level loads at 60 (2.4 s).
+			deathTicks += Time.deltaTime*25;
+
+			// The checks run in order in one frame, so a long frame fires every step it passed.
+			if (deathStage == 0 && deathTicks >= deathFlashTicks) {
+				deathStage = 1;
 				lControl.GetComponent<levelControl>().screenFlash(0);
-				
-			if (deathCounter == 28) {
-				Vector3 whiteOutPos = cam.transform.position;
-				whiteOutPos.y = 14.5f;
-				Quaternion whiteOutRot = new Quaternion(0,0,0,0);
-				GameObject whiteOutInst = Instantiate (whiteOut, whiteOutPos, whiteOutRot) as GameObject;
-			}
-			// The counter keeps rising past 28, so the == 28 spawn fires once. After that 48 time
-			// ticks (1.92 s) pass before the level loads.
-			if (deathCounter >= 28) {
-				deathCounter2 += Time.deltaTime*25;
-				if (deathCounter2>=48) {
-					deathCounter2 = 0;
-					// Reset before loading so the sequence does not restart.
-					deathCounter = 0;
-					GameObject.FindWithTag ("Main").GetComponent<mainControl>().initialScene = false;
-					GameObject.FindWithTag ("Main").GetComponent<mainControl>().sceneType = 10;
-					Application.LoadLevel ("cut scene");
-				}
+			}
+
+			if (deathStage == 1 && deathTicks >= whiteOutTicks) {
+				deathStage = 2;
+				spawnWhiteOut();
+			}
+
+			// Stage 3 matches nothing, so the sequence ends here and cannot restart.
+			if (deathStage == 2 && deathTicks >= cutSceneTicks) {
+				deathStage = 3;
+				loadCutScene();
 			}
 		}
 
